SqlTokens only works in one direction. SQL text can be looked up to get a token code, but a caller that holds a code cannot get its text back, so an error message can only print a bare number or rely on a second copy of the spellings. The class comment also says a code's range tells punctuation from keywords, yet callers must hard-code those ranges.

Let callers classify a code and recover the text of one token or of a multi-word clause, with null for unknown codes. Existing lookups must keep their results. A code in either range that lacks exactly one text should fail on first use.

SqlTokens holds integer constants for punctuation and keywords and two public Hashtables, symbols and keywords, which turn text into those constants. The class comment describes the contract: a lookup returns a boxed int for a known token and null for anything else. Nothing in that contract goes the other way. Once a parser has reduced its input to codes, the spelling is gone unless the parser kept it separately.

That matters most when something goes wrong. Code that expects a left parenthesis holds LeftParenthesis, which is 1009, and a message saying that 1009 was expected helps nobody. The only ways to print "(" today are to enumerate the Hashtable looking for the value, or to keep another list of spellings somewhere else. The second way is the worse one, because that list can drift away from the table without any sign of it.

The second gap is classification. The comment says punctuation codes sit in the 1000s and keyword codes in the 2000s, so the range alone tells which table a code came from. That is true, but the class gives no member that expresses it. A caller has to write its own comparison, and the natural one, taken straight from the comment, is too wide: 1011 is in the 1000s, yet the punctuation codes stop at Semicolon, which is 1010. The exact limits belong beside the constants they depend on.

I want the reverse direction derived from the existing tables, not written out again. Each Add call already pairs a text with its code, so the static constructor can walk both tables once they are full and store each key under its value. A hand-written switch from code to text would be simple to read, but it would repeat every spelling and create exactly the second copy I want callers to avoid.

For storage I choose a string array per range over a third Hashtable. The codes run without gaps from 1001 to 1010 and from 2001 to 2035, so code minus the first code of the range is a direct index. That avoids boxing the int on every lookup. It also makes a missing text visible as a null slot, which a reverse Hashtable would not show. The arrays stay private, because the index arithmetic is an internal detail.

The arrays need bounds, so I add FirstSymbol, LastSymbol, FirstKeyword and LastKeyword as private constants defined through Asterisk, Semicolon, From and Rollback. They are aliases, not new codes. Whoever adds a token at the end of a range must also move the upper bound. The summary above the punctuation constants currently says that a new code takes a constant and an entry in symbols, so that comment has to mention the bound as well, and the keyword bounds get the same remark.

The class comment claims that every code constant has exactly one entry, but only half of that is enforced. Hashtable.Add rejects a repeated key, while two different texts with the same code, or a constant with no text at all, go unnoticed. Filling the arrays is the right moment to check this. IndexTexts throws InvalidOperationException when a code is outside its range, when it already has a text, or when a slot is still empty at the end. Without the check, GetText could return null for a code that IsKeyword accepts, and the cause would be hard to trace.

Throwing there means that the type initializer fails, so the first access to a static member surfaces a TypeInitializationException wrapping the detail. That is harsh, but it can only follow from a mistake in this class, and a duplicate key in Hashtable.Add already ends the same way. One case still slips through: a constant placed past the upper bound with neither an entry nor a moved bound. Catching that would take reflection over the constants, which is more machinery than the problem deserves.

Take 1009 as an example. Under the present lines there is no member to pass it to: symbols is keyed by text, so symbols[1009] gives null. With the new members, IsSymbol(1009) is true, the index is 1009 minus 1001, which is 8, and GetText(1009) returns "(". Now take 1011. A caller testing for the 1000s would accept it as punctuation today. IsSymbol(1011) and IsKeyword(1011) are both false, and GetText(1011) returns null.

I return null for an unknown code because that is how the tables already treat unknown text, and callers of this class are used to checking for it. An exception would be awkward in the very place where GetText is most useful, namely while another error message is being built. Keyword texts come back as the table's keys spell them, so a statement written as "select" maps to 2028 and back to "SELECT". The user's own casing cannot be recovered from a code, and I do not pretend otherwise.

The keyword summary points out that clauses such as ORDER BY and LEFT OUTER JOIN are separate tokens, each with its own code. Any message about such a clause therefore needs several texts joined together, so I add GetClauseText, which takes the codes in order and separates the texts with single spaces. GetClauseText(Order, By) gives "ORDER BY". If any code is unknown, the whole result is null, since a clause with a hole in it would mislead the reader. With no codes at all it returns an empty string.

Compatibility is straightforward. The existing constants keep their names and values, and symbols and keywords remain public Hashtables with the same entries. One limit is worth knowing: both tables are mutable, so code elsewhere could add an entry later, and the arrays would not follow because they are filled once in the static constructor. I think that is acceptable, since such an entry would have no constant here either. Whether anything does add entries still has to be checked. The order inside the constructor matters too, because the arrays can only be built after the last Add call.

A test should take every entry of both tables and check that GetText of its value returns its key, which covers the whole round trip without repeating the spellings. It should also pin the edges: 1000, 1011, 2000 and 2036 belong to neither range and give null, while 1001, 1010, 2001 and 2035 are classified correctly. For clauses, LEFT OUTER JOIN should come back with single spaces, and a sequence containing 1011 should give null. Finally, looking up "select" in keywords should still return 2028.

@@ -4,7 +4,8 @@
  * code constant here gets exactly one entry. A lookup returns a boxed int for a known token and
  * null for text not in the table, so a caller checks for null before unboxing. Punctuation codes
  * sit in the 1000s and keyword codes in the 2000s, so a code's range alone tells which table it
- * came from.
+ * came from. IsSymbol and IsKeyword answer that question, and GetText and GetClauseText turn codes
+ * back into text, using arrays that the static constructor derives from the same two tables.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,7 @@
   {
     /// <summary>
     /// Punctuation codes run from 1001 to 1010; adding one takes a new constant here and a matching
-    /// entry in symbols.
+    /// entry in symbols, and moves LastSymbol to the new highest code.
     /// </summary>
     public const int Asterisk = 1001;
     public const int Equal = 1002;
@@ -27,6 +28,11 @@
     public const int RightParenthesis = 1008;
     public const int LeftParenthesis = 1009;
     public const int Semicolon = 1010;
+    /// <summary>
+    /// Bounds of the punctuation range; they are aliases of codes above, not codes of their own.
+    /// </summary>
+    private const int FirstSymbol = Asterisk;
+    private const int LastSymbol = Semicolon;
     /// <summary>
     /// Keyword codes run from 2001 to 2035; multi-word clauses such as ORDER BY or LEFT OUTER JOIN
     /// are separate tokens, each with its own code.
@@ -66,6 +72,11 @@
     public const int Truncate = 2033;
     public const int Commit = 2034;
     public const int Rollback = 2035;
+    /// <summary>
+    /// Bounds of the keyword range; adding a keyword moves LastKeyword to the new highest code.
+    /// </summary>
+    private const int FirstKeyword = From;
+    private const int LastKeyword = Rollback;
 
     /// <summary>
     /// Single-character punctuation text to its code, e.g. "(" looks up to 1009.
@@ -76,6 +87,14 @@
     /// 2028.
     /// </summary>
     public static Hashtable keywords;
+    /// <summary>
+    /// Punctuation text at index code - FirstSymbol, derived from symbols.
+    /// </summary>
+    private static readonly string[] symbolTexts;
+    /// <summary>
+    /// Keyword text at index code - FirstKeyword, derived from keywords and spelled as its keys are.
+    /// </summary>
+    private static readonly string[] keywordTexts;
 
     static SqlTokens()
     {
@@ -128,6 +147,10 @@
       keywords.Add((object) "INTO", (object) Into);
       keywords.Add((object) "HAVING", (object) Having);
       keywords.Add((object) "USING", (object) Using);
+      // Both tables must be complete here: the code-to-text arrays are built from their entries, so
+      // that each token's text is written only once.
+      symbolTexts = IndexTexts(symbols, FirstSymbol, LastSymbol);
+      keywordTexts = IndexTexts(keywords, FirstKeyword, LastKeyword);
     }
 
     /// <summary>
@@ -135,6 +158,75 @@
     /// </summary>
     public SqlTokens()
     {
+    }
+
+    /// <summary>
+    /// True if the code is one of the punctuation codes.
+    /// </summary>
+    public static bool IsSymbol(int code)
+    {
+      return code >= FirstSymbol && code <= LastSymbol;
+    }
+
+    /// <summary>
+    /// True if the code is one of the keyword codes.
+    /// </summary>
+    public static bool IsKeyword(int code)
+    {
+      return code >= FirstKeyword && code <= LastKeyword;
+    }
+
+    /// <summary>
+    /// Text of one token, e.g. 1009 gives "(" and 2028 gives "SELECT". An unknown code gives null,
+    /// just as unknown text does in the tables.
+    /// </summary>
+    public static string GetText(int code)
+    {
+      if (IsSymbol(code))
+        return symbolTexts[code - FirstSymbol];
+      if (IsKeyword(code))
+        return keywordTexts[code - FirstKeyword];
+      return null;
+    }
+
+    /// <summary>
+    /// Text of several tokens in order, separated by single spaces, e.g. Order and By give
+    /// "ORDER BY". The result is null if any of the codes is unknown.
+    /// </summary>
+    public static string GetClauseText(params int[] codes)
+    {
+      string[] texts = new string[codes.Length];
+      for (int index = 0; index < codes.Length; ++index)
+      {
+        texts[index] = GetText(codes[index]);
+        if (texts[index] == null)
+          return null;
+      }
+      return string.Join(" ", texts);
+    }
+
+    /// <summary>
+    /// Turns a text-to-code table into an array of texts indexed by code - first. Throws unless
+    /// every code from first to last has exactly one text and no other code occurs.
+    /// </summary>
+    private static string[] IndexTexts(Hashtable table, int first, int last)
+    {
+      string[] texts = new string[last - first + 1];
+      foreach (DictionaryEntry entry in table)
+      {
+        int code = (int) entry.Value;
+        if (code < first || code > last)
+          throw new InvalidOperationException("Token code " + code + " is out of range.");
+        if (texts[code - first] != null)
+          throw new InvalidOperationException("Token code " + code + " has more than one text.");
+        texts[code - first] = (string) entry.Key;
+      }
+      for (int index = 0; index < texts.Length; ++index)
+      {
+        if (texts[index] == null)
+          throw new InvalidOperationException("Token code " + (first + index) + " has no text.");
+      }
+      return texts;
     }
   }
 }
